The layout on display should stay with its dock panel. Today, giving the host a different panel only records it: the layout stays in the old panel and the new one stays empty until the next switch. A layout also copies the panel's background when it is first created, so later colour changes never reach it, even when it is shown again. We want the shown layout to appear in the newly supplied panel at once, replacing that panel's contents, and to follow the current panel's background. Moving must not count as a layout switch, and supplying no panel should leave the display where it is.

The host treats the dock panel as something that is set once and never changes. SetDockPanel is a single assignment to the dockPanel field, and nothing happens to the layout that may already be on screen. The field comment on activeLayout says it is whichever layout is currently inside the dock panel, but after a replacement that is not true: the layout is still parented to the panel that was supplied before.

The background has the same weakness in a quieter form. Both ShowSplitLayout and UpdateLayout copy the panel's BackColor onto the layout inside the branch that creates it. When splitLayout or tabbedLayout already exists, that branch is skipped and the copied colour stays. Because the colour is assigned explicitly, the layout also cannot inherit a new one from its parent the way an unset WinForms control would. A palette change on the panel therefore leaves a rectangle of the old colour filling it.

Take panel A showing the tabbed layout, and an empty panel B. Under the present lines, SetDockPanel(B) leaves the layout's Parent as A, A still holding one control and B holding none. With the new behaviour the same call ends with the layout's Parent as B, B holding one control and A holding none. The layout object is the same instance throughout, so whatever state it carries internally travels with it.

For the colour, take a panel that is white when the split layout is first created and is then set to black. Today the layout stays white, and calling ShowSplitLayout again keeps it white because splitLayout is not null. With the change the layout turns black as soon as the panel does. If the tabbed layout is the one being shown at that moment, the cached split layout stays white while it is out of sight and turns black when ShowSplitLayout next brings it back.

The obvious way to handle a replaced panel is to call ShowSplitLayout or UpdateLayout from SetDockPanel, depending on which layout is active. I decide against that. The split path rebuilds its arrangement through the builder on every call, and the tabbed path refreshes its tab content. The file comment also describes a switch as a longer sequence that refreshes the controlled layout. Changing the container should not look to listeners or to the user as if they had picked a layout again, so I want a narrower move.

That move is small. MoveActiveLayout returns if nothing has been shown yet, clears the new panel, matches the colour, adds the active layout and repaints it. WinForms takes a control out of its former parent when it is added to another collection, so I need no separate removal from the old panel. The LayoutChanged subscription belongs to the layout and not to the panel, so it remains valid and must not be attached a second time. The Dock value is also a property of the layout and survives the change of parent.

Clearing the new panel deserves a word, because SetDockPanel has not touched a panel's children before. ShowSplitLayout already clears the dock panel before adding its layout, so a panel handed to the host is already understood to be the host's to fill. Doing it at the moment of the move keeps that rule and avoids a filling layout sharing space with leftovers. When no layout has been shown, the new panel's children are left alone, so the first assignment behaves as it does today apart from the event subscription.

To follow the colour I subscribe to the panel's BackColorChanged event. WinForms raises it both when the panel's own BackColor is assigned and when an inherited colour changes because of the panel's parent, which covers the ordinary ways a palette reaches the panel. The handler only recolours the active layout. I could recolour both cached layouts there instead, but a cached layout could still miss changes made while the host had no panel. Matching the colour each time a layout is brought in covers that case as well, and it is cheap.

For that reason the colour copy leaves the creation branch in both switch methods and sits right after it, through a small MatchPanelBackColor helper. On the split path it still happens before the arrangement is built, and on the tabbed path before the tab content is refreshed, so a newly created layout has its colour at the same stage as now. The only difference in order is that Dock is now set before BackColor, and those two properties do not depend on each other.

Passing null needs a decision. Today it leaves the visible layout in the old panel and makes the switches return early. I keep that: the host stops listening to the old panel's colour, records null and leaves the display untouched. If a real panel is supplied afterwards, activeLayout is still set, so the layout moves into it. That works even when the panel is the same one as before, since clearing it and adding the layout again ends with the layout in place.

Supplying the panel that is already in use should do nothing. Without an early return the host would clear the panel and add the same layout back for no visible gain, with flicker and possibly lost focus. Comparing the new value with the previous one before anything else also guarantees that BackColorChanged is never subscribed twice on one panel. Unsubscribing with a freshly created handler works because delegates compare by target and method, so the old panel does not keep calling back into the host or keep it alive.

There are two limits I accept. Disposing a WinForms panel disposes its children, so a caller who disposes the old panel before supplying the new one has already lost the layout and probably the three controls in it; the new panel has to be supplied first. Also, a transparent panel colour is only accepted by controls that support it. The layouts probably do, and the creation path already makes the same assignment today, but the event now makes it possible at a later moment, so that is worth checking.

For callers, the signature of SetDockPanel stays the same, and ChartBridge, which constructs the host from its main, ruler and overview controls, needs no change. A caller that supplies a panel and then requests a layout still ends up with that layout in that panel. Code that compares a layout's parent with the current dock panel will probably start to see a match straight after a replacement, which is the truthful answer, though such places still have to be checked.

A test should show each layout in one panel, supply a second, and assert that the same instance is now the second panel's only child and that the first is empty. It should also check that a move does not raise the event for the split layout being shown. For colour, it should change the panel while a layout is visible, change it again while that layout is cached, and verify both results. Finally it should cover null followed by a new panel, the same panel supplied twice, and a colour change on an abandoned panel, which must leave the layout's colour alone.

@@ -5,7 +5,9 @@
  * empty the dock panel, create or reuse the target layout, subscribe, add it to the panel, refresh
  * the controlled layout and repaint. Two check groups drive the switching: a checked item in the
  * panel group selects the tabbed layout, and one in the toggle group selects the split layout.
- * Until SetDockPanel supplies a panel, every switch returns without doing anything.
+ * Until SetDockPanel supplies a panel, every switch returns without doing anything. Supplying a
+ * different panel later moves the layout being shown into it without running a switch, and the
+ * shown layout takes on the panel's background color whenever that color changes.
  */
 using System.Runtime.CompilerServices;
 using global::Controls.Checkable;
@@ -20,8 +22,9 @@
         /// </summary>
         private object controlled;
         /// <summary>
-        /// Whichever of splitLayout or tabbedLayout is currently inside the dock panel; null until
-        /// the first switch.
+        /// Whichever of splitLayout or tabbedLayout was shown last; null until the first switch.
+        /// It sits inside the dock panel and moves along when SetDockPanel supplies another one.
+        /// While no panel is set, it stays in the panel that held it before.
         /// </summary>
         private object activeLayout;
         /// <summary>
@@ -99,7 +102,30 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
-        public void SetDockPanel(System.Windows.Forms.Panel value) => dockPanel = value;
+        public void SetDockPanel(System.Windows.Forms.Panel value)
+        {
+            System.Windows.Forms.Panel previous = GetDockPanel();
+            // Supplying the panel already in use leaves its contents alone and keeps the color
+            // handler from being subscribed twice.
+            if (value == previous)
+            {
+                return;
+            }
+            // The previous panel no longer decides the layout's color, so its handler goes first.
+            if (previous != null)
+            {
+                UnsubscribeBackColorChanged(previous, new System.EventHandler(OnDockPanelBackColorChanged));
+            }
+            dockPanel = value;
+            // Without a new panel there is nowhere to move the layout, so it stays where it is
+            // until a panel is supplied again.
+            if (value == null)
+            {
+                return;
+            }
+            SubscribeBackColorChanged(value, new System.EventHandler(OnDockPanelBackColorChanged));
+            MoveActiveLayout();
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
@@ -206,14 +232,15 @@
             // Clearing detaches whichever layout was shown, so the panel holds only the new layout
             // once it is added.
             ClearControls(GetControls(GetDockPanel()));
-            // The split layout is created lazily and then reused; it takes the dock panel's
-            // background color and fills the panel.
+            // The split layout is created lazily and then reused; it fills the dock panel.
             if (splitLayout == null)
             {
                 splitLayout = new LayoutBuilders.SplitLayoutBuilder(GetFirstControl(), GetSecondControl(), GetThirdControl());
-                SetBackColor(splitLayout, GetBackColor(GetDockPanel()));
                 SetDock(splitLayout, System.Windows.Forms.DockStyle.Fill);
             }
+            // The color is matched on reuse as well, because the panel may have been recolored or
+            // replaced while this layout was out of sight.
+            MatchPanelBackColor(splitLayout);
             // Despite its name, the helper calls BuildLayout on the builder, so the split
             // arrangement is rebuilt on every switch, including on reuse.
             DisposeLayout(splitLayout);
@@ -321,9 +348,10 @@
             if (tabbedLayout == null)
             {
                 tabbedLayout = new TabbedLayouts.TabbedLayout(GetFirstControl(), GetSecondControl(), GetThirdControl());
-                SetBackColor(tabbedLayout, GetBackColor(GetDockPanel()));
                 SetDock(tabbedLayout, System.Windows.Forms.DockStyle.Fill);
             }
+            // As with the split layout, a reused layout may carry an outdated panel color.
+            MatchPanelBackColor(tabbedLayout);
             ResetSurface(tabbedLayout);
             activeLayout = tabbedLayout;
             SubscribeLayoutChanged(activeLayout, new System.EventHandler(OnLayoutChanged));
@@ -342,6 +370,44 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnDockPanelBackColorChanged(object sender, System.EventArgs e)
+        {
+            // Only the shown layout is recolored here; the other one is matched when a switch
+            // brings it back.
+            if (activeLayout == null)
+            {
+                return;
+            }
+            MatchPanelBackColor(activeLayout);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveActiveLayout()
+        {
+            // Before the first switch there is no layout to move, and the new panel keeps its
+            // contents until a switch fills it.
+            if (activeLayout == null)
+            {
+                return;
+            }
+            // As in a switch, the panel is emptied so that it holds only the layout.
+            ClearControls(GetControls(GetDockPanel()));
+            MatchPanelBackColor(activeLayout);
+            // Adding a control to another collection takes it out of its former parent. The
+            // LayoutChanged subscription and the dock style belong to the layout and stay valid,
+            // so neither is set again, and no switch event is raised.
+            AddControl(GetControls(GetDockPanel()), activeLayout);
+            InvalidateControl(activeLayout);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MatchPanelBackColor(object layout)
+        {
+            // Callers make sure that a dock panel is set.
+            SetBackColor(layout, GetBackColor(GetDockPanel()));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshControlled()
         {
             // Controlled casts this value to SplitLayout on each read, so CurrentLayout must
@@ -413,6 +479,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SubscribeBackColorChanged(object control, object handler)
+        {
+            ((System.Windows.Forms.Control)control).BackColorChanged += (System.EventHandler)handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void UnsubscribeBackColorChanged(object control, object handler)
+        {
+            ((System.Windows.Forms.Control)control).BackColorChanged -= (System.EventHandler)handler;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearControls(object controls)
         {
             ((System.Windows.Forms.Control.ControlCollection)controls).Clear();
